Any object that carries this trigger and is active when its scene loads plays its open sound and raises its enable event straight away. That happens even though nothing was opened by the player. For panels or doors that start out open, this gives a burst of open sounds at scene start, and there is no way to turn it off. Please add inspector options that hold back the open sound, the enable event, or both, on an object's very first enable only. By default both should still fire, so existing setups behave exactly as they do now.

Today every call to `OnEnable` does the same thing. It moves the hidden audio object into this object's scene. Then, if `enableEventDelay > 0`, it starts `IE_delayedEvent`. Otherwise it sets `m_audioPlayer.audio = openSound`, calls `Play()` and invokes `onEnable`. The coroutine does that same sequence after waiting. Unity also calls `OnEnable` for an object that is active when it is loaded, right after `Awake`, so that first call is not really an "open". The component cannot tell it apart from a real reopen, and the designer has no switch to keep it quiet.

The sound and the event serve different purposes at startup. A designer often still wants `onEnable` on that first activation, because listeners use it to set up state such as highlighting or focus. The same designer does not want the sound. Others want neither. So I am adding two public booleans, `playSoundOnFirstEnable` and `invokeEventOnFirstEnable`, each defaulting to `true`. With the defaults, a scene saved before this change deserialises to the current behaviour. I am not using one "silent start" flag because it could not express "event but no sound", which is probably the most common need.

To know whether an enable is the first one, I keep a private `m_hasBeenEnabled` bool. `OnEnable` reads it into a local `firstEnable` and then sets it to true. The flag belongs to the component instance and never resets. That means "first" refers to the first activation of this instance, whether that comes at load or later when a disabled object is switched on for the first time. Disabling and re-enabling later always gives the full reaction, as now. I decide once, at enable time, whether to play and whether to invoke. I do not decide it when the delayed coroutine fires. That way a delayed first open keeps its suppression even though `m_hasBeenEnabled` is already true by then.

The open sequence currently appears twice, in `OnEnable` and in `IE_delayedEvent`. Putting the two checks into both copies would double the branching. Instead I move the sequence into a private `Open(bool playSound, bool invokeEvent)` method. The coroutine now takes the same two arguments and calls `Open` after its `WaitForSeconds(enableEventDelay)`. The non-delayed branch calls `Open` directly. The order inside `Open` stays as before: assign `openSound`, call `Play()`, then invoke `onEnable`. Only the sound part sits behind `playSound` and only the invoke sits behind `invokeEvent`.

When both parts are suppressed on a first enable with a positive delay, there is nothing to wait for. In that case I skip starting the coroutine so `m_coroutine` is not given a handle to an empty wait. Because this only happens on a first enable, `m_coroutine` is still null then, so `OnDisable` skips `StopCoroutine`, exactly as it already does today when no coroutine was started. The scene move at the top of `OnEnable` still runs on every enable, first included, because the audio object has to follow this object whatever happens to the sound.

The close side stays as it is. An object whose open was silenced was still open, so disabling it is a real close, and `closeSound` and `onDisable` should fire as now. `OnDisable`, `Awake` and `OnDestroy` need nothing new. The header comment describes the enable behaviour, so I extend it to mention the first-enable options. I also give the fields tooltips so the meaning of "first" is clear in the inspector.

Take an example with `enableEventDelay = 0`, `playSoundOnFirstEnable = false` and `invokeEventOnFirstEnable = true`, on an object active at load. Today the first `OnEnable` plays `openSound` and invokes `onEnable`. With the new options it invokes `onEnable` and plays nothing. After a disable and re-enable, both versions play `openSound` and invoke `onEnable`. With `enableEventDelay = 0.5` and both options false, today the object plays and invokes half a second after load. With the options, nothing happens at load and no coroutine starts. The next enable again waits 0.5 seconds and then plays and invokes.

A test should pin down a few cases. With default options, the first and later enables both play and invoke, the same as today. Each option on its own suppresses only its own half, and only on the first enable. A delayed first enable respects the options after the wait. A disable after a silenced first enable still plays `closeSound` and invokes `onDisable`.

@@ -2,7 +2,9 @@
  * Plays an open sound and raises an enable event whenever this object is enabled, optionally after
  * a delay, and plays a close sound and raises a disable event when it is disabled. The sounds go
  * through a hidden AudioPlayer on a separate GameObject: Awake creates it, OnEnable keeps it in
- * this object's scene and OnDestroy removes it.
+ * this object's scene and OnDestroy removes it. The open sound and the enable event can each be
+ * held back on the very first enable (for objects that start active), while later enables always
+ * play and raise them.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,20 +19,33 @@
         public AudioReferer openSound;
         public AudioReferer closeSound;
 
+        [Tooltip("When false, the open sound is not played the first time this object is enabled.")]
+        public bool playSoundOnFirstEnable = true;
+        [Tooltip("When false, onEnable is not raised the first time this object is enabled.")]
+        public bool invokeEventOnFirstEnable = true;
+
         public UnityEvent onEnable;
         public UnityEvent onDisable;
 
         private Coroutine m_coroutine;
         private AudioPlayer m_audioPlayer;
+        private bool m_hasBeenEnabled;
 
-        private IEnumerator IE_delayedEvent()
+        private IEnumerator IE_delayedEvent(bool playSound, bool invokeEvent)
         {
             yield return new WaitForSeconds(enableEventDelay);
+            Open(playSound, invokeEvent);
+        }
+
+        private void Open(bool playSound, bool invokeEvent)
+        {
+            if (playSound)
             {
                 m_audioPlayer.audio = openSound;
                 m_audioPlayer.Play();
+            }
+            if (invokeEvent)
                 onEnable?.Invoke();
-            }
         }
 
         private void Awake()
@@ -47,14 +62,19 @@
             if (m_audioPlayer.gameObject.scene != gameObject.scene)
                 SceneManager.MoveGameObjectToScene(m_audioPlayer.gameObject, gameObject.scene);
 
+            // Decided now, so a delayed first open keeps its suppression.
+            bool firstEnable = !m_hasBeenEnabled;
+            m_hasBeenEnabled = true;
+            bool playSound = !firstEnable || playSoundOnFirstEnable;
+            bool invokeEvent = !firstEnable || invokeEventOnFirstEnable;
+
             if (enableEventDelay > 0)
-                m_coroutine = StartCoroutine(IE_delayedEvent());
+            {
+                if (playSound || invokeEvent)
+                    m_coroutine = StartCoroutine(IE_delayedEvent(playSound, invokeEvent));
+            }
             else
-            {
-                m_audioPlayer.audio = openSound;
-                m_audioPlayer.Play();
-                onEnable?.Invoke();
-            }
+                Open(playSound, invokeEvent);
         }
 
         private void OnDisable()
